Activating a project whose tag source is blank, or whose tag project or tag file cannot be found or opened, makes the empty tag configuration current but never refreshes the tag columns. Columns of the previously active project can therefore stay on screen although the current project has no tags. Every activation should leave the tag columns matching the configuration that is now current, whichever way the tags were looked up. The two ways of naming a tag project file should also share one handling, so they cannot drift apart. Messages, source precedence and the return value stay as they are.

ActivateTagConfiguration has one good ending and eight short ones. The good ending picks the configuration from TagConfigurationMap or falls back to EmptyTagConfiguration, raises the property change and then calls RefreshTagColumnsinUi. The short ones set EmptyTagConfiguration, raise the property change and return true at once. The comment at the end even states the gap: the early returns notify but skip the column refresh.

The consequence follows from that. Suppose the user works in a project with tags, so the columns were built through the full ending. They then switch to a project whose TagDefinitionsSource is an empty string. Today the first branch sets the empty configuration, raises the notification and returns, and nothing asks the columns to follow. Unless something else listens to the property and rebuilds them, which I would have to check, the old project's columns stay beside the new project's documents.

It is also inconsistent within the method. A tag file that opens but holds no project adds nothing to the map, runs on to the end and gets its columns refreshed with the empty configuration. A tag file that cannot be prepared hits an early return and does not. Both leave the user with no tags, so both should look the same. The first case also shows that calling RefreshTagColumnsinUi on EmptyTagConfiguration is already part of normal operation and not something new I would be risking.

The smallest remedy is to add the missing call before each of the eight returns. I don't want that, because the omission came from having eight copies of the ending in the first place, and a ninth branch would invite it again. A small helper that sets, notifies and refreshes would be better, but every branch would still have to remember to use it. The fallback at the end already does what every failing branch wants: if nothing was put in the map, the empty configuration becomes current. So I let the failing branches simply add nothing and fall through, leaving one exit.

The blank source needs care. It currently wins regardless of the map, so a project that was activated with tags and later had its source cleared gets the empty configuration even though the map still holds its entry. If I only dropped the early return, the final lookup would find that stale entry and bring the old tags back. I therefore keep the answer in a local, HasTagSource, and use it twice: it guards the loading block, and it is part of the condition in the final assignment. The map itself is still not touched for a blank source.

The settings source is the other place where an early return carries meaning. When TagsFromRepository is true and the project guid setting is empty, or the tag project isn't accessible, the method returns before it reaches the filesystem source. Falling through with the old condition, which only asks whether the map lacks an entry, would suddenly try the file as a second choice. That would be a change in precedence nobody asked for.

So the filesystem test becomes an else of the repository test. That states what happens today: a failed repository lookup returns, and a successful one leaves an entry in the map that the old condition rejects. Either way the file is only read when the repository source is off. The present comment suggests that the file is tried when the repository source added nothing, which the returns contradict, so I correct that wording as well.

With the endings gone, the two file branches are plainly the same code. Each checks that the file exists, prepares it with the first accessible engine, takes the first project, adds a configuration, refreshes it and removes the opened repository again. They differ only in where the path comes from: the TagsProjectFilename setting in one, the source text in the other. I let each branch put its path in a local TagFile and run a single block after the source has been chosen. Keeping the block inside the method, instead of moving it to a private method, leaves the existing body at its present indentation and keeps the whole decision readable from top to bottom.

TagFile starts as null, which means that no file source was chosen. An empty string is different: it is what the settings lookup yields by default when no filename is stored, and that case must still reach the missing-file message. So the tests compare with null and not with blank. A null coming back from the settings lookup would now be skipped silently, but since the call passes an empty string as its default, I take that to be impossible in practice.

The missing-file message keeps its text and its argument. One copy passes TagFile and the other passes Project.TagDefinitionsSource, and in the shared block both are TagFile. The extra check that the source isn't blank disappears, because the loading block can only be entered when it is not. The cursor is still reset before the dialog, and the dialog still comes before the configuration is switched.

Take a source of C:\Tags\colours.prj for a file that no longer exists, with messages allowed. Today the text is not a Guid and the existence check fails, so the message quotes the path, the empty configuration is set and the method returns true without touching the columns. With the new flow TagFile holds that same path, the existence check fails, the same message appears, and control reaches the end. The map has no entry for the project, so EmptyTagConfiguration becomes current, the notification is raised, the columns are refreshed and the result is still true.

Take the settings source with both TagsFromRepository and TagsFromFilesystem true, and Guid.Empty stored as the tag project. Today that returns with the empty configuration and never looks at the filename. Afterwards the repository branch is entered, the guid check fails, TagFile stays null because the else is not taken, and both file tests are false. The outcome is again the empty configuration with no file opened and no message, only now with refreshed columns.

What a caller notices is therefore limited to the additional column refresh. The method still returns true everywhere, successful activations still store their entry under the project id, and a mapped project is still reused without loading again. RefreshTagConfiguration keeps its signature, so the code that calls it directly with a project id and messages off is unaffected. Cleanup of the opened tag repository remains directly after the read, whether or not the file held a project, and I carry over the comments explaining that, since the copy that held them goes away.

Tests should pin the column refresh for each way of ending up without tags: blank source, blank source with an old map entry, inaccessible tag project, empty guid setting, missing file, and a file that cannot be prepared. The stale-entry case should also assert that the empty configuration is current and that the entry is still in the map. One test should hold the precedence by setting both settings to true with an unusable project guid and checking that no file is prepared. Another should run the same existing file through the setting and through the source text and expect equal configurations apart from the project they are stored under.

@@ -6,7 +6,9 @@
  * NFTagConfiguration per project id in TagConfigurationMap, filling it on first activation from a
  * repository project, a settings entry or a project file. RefreshTagConfiguration then loads the
  * tags into it. A project file is opened as a repository only while its tags are read, and is
- * removed again from the services and AccessibleRepositorys right afterwards.
+ * removed again from the services and AccessibleRepositorys right afterwards. Every activation
+ * ends at the same place, where the loaded or the empty configuration becomes current and the tag
+ * columns are refreshed to match it.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -179,22 +181,23 @@
         /// TagDefinitionsSource selects the source. Blank means no tags. "$FROMSETTINGS" reads the
         /// system settings, text that parses as a Guid names a tag project, and any other text is a
         /// project file path. Every path returns true, so the result does not signal failure;
-        /// failures show as the empty configuration plus an optional message.
+        /// failures show as the empty configuration plus an optional message. The tag columns are
+        /// refreshed in every case, also when the empty configuration becomes current.
         /// </summary>
         public bool ActivateTagConfiguration(NFProject Project, bool MessagesAllowed = false)
         {
-            // A blank source clears the tags without touching TagConfigurationMap.
-            if (string.IsNullOrWhiteSpace(Project.TagDefinitionsSource))
-            {
-                this.CurrentTagConfiguration = EmptyTagConfiguration;
-                RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                return true;
-            }
+            // A blank source selects the empty configuration at the end without touching
+            // TagConfigurationMap, even if the map still holds an entry for the project.
+            bool HasTagSource = !string.IsNullOrWhiteSpace(Project.TagDefinitionsSource);
 
             // A configuration already in the map is reused as is and is not refreshed again here;
             // only the first activation of a project loads tags.
-            if (!TagConfigurationMap.ContainsKey(Project.Id))
-            {
+            if (HasTagSource && !TagConfigurationMap.ContainsKey(Project.Id))
+            {
+                // Stays null unless the source is a tag project file. An empty name is not the
+                // same as null: it is reported below as a missing file.
+                string TagFile = null;
+
                 if (Project.TagDefinitionsSource.Equals("$FROMSETTINGS", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // get tags presets from systemsettings
@@ -215,13 +218,13 @@
                         TagsFromFilesystem = SystemService.GetBoolSetting("TagsFromFilesystem", true);
                     }
 
-                    // If the repository path succeeds it does not return, so when both settings
-                    // are true the filesystem source is only tried if the repository source
-                    // added nothing to the map.
+                    // The repository source takes precedence: when both settings are true the
+                    // filesystem source is not tried, even if the repository source adds nothing
+                    // to the map.
                     if (TagsFromRepository)
                     {
-                        // An empty project guid setting ends here with the empty configuration,
-                        // without trying the filesystem source.
+                        // An empty project guid setting adds no entry, so the empty configuration
+                        // becomes current at the end.
                         Guid TagDefinitionsProjectGuid = SystemService.GetGuidSetting("TagsProjectGuid");
                         if (TagDefinitionsProjectGuid != Guid.Empty)
                         {
@@ -244,81 +247,13 @@
                                     Mouse.OverrideCursor = null;
                                     this.ShowMessageBox(string.Format(Strings._D4ECA569_23B2_4F8D_9AE8_FD93A322EAC6), Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
                                 }
-                                this.CurrentTagConfiguration = EmptyTagConfiguration;
-                                RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                                return true;
                             }
                         }
-                        else
-                        {
-                            this.CurrentTagConfiguration = EmptyTagConfiguration;
-                            RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                            return true;
-                        }
-                    }
-                    // The map check also keeps the Add below from meeting a key that is already
-                    // present.
-                    if (TagsFromFilesystem && !TagConfigurationMap.ContainsKey(Project.Id))
-                    {
-                        string TagFile = SystemService.GetStringSetting("TagsProjectFilename", "");
-
-                        if (ZetaLongPaths.ZlpIOHelper.FileExists(TagFile))
-                        {
-                            INFProjectController ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
-                            INFDocumentClientService DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
-
-                            // A tag project file is always opened with the first accessible
-                            // engine's postfix; First throws when no engine is accessible.
-                            var TagRepository = ProjectController.PrepareProjectAsFile(AccessibleEngines.First().EndpointNamePostfix, TagFile);
-                            if (TagRepository != null)
-                            {
-                                var Projects = RepositoryService.GetProjects(AccessibleEngines.First().EndpointNamePostfix, TagRepository.Id);
-                                // Only the first project in the file is used; a file with no
-                                // projects adds no entry, so the empty configuration becomes
-                                // current at the end.
-                                if (Projects.Any())
-                                {
-                                    NFTagConfiguration Config = new NFTagConfiguration() { TagsFromRepository = false, TagsEnginePrefix = AccessibleEngines.First().EndpointNamePostfix, TagsRepositoryGuid = TagRepository.Id, TagsProjectGuid = Projects.First().Id, TagsProjectName = Projects.First().Title, TagsProjectFilename = TagFile };
-                                    TagConfigurationMap.Add(Project.Id, Config);
-                                    this.RefreshTagConfiguration(Project.Id, MessagesAllowed);
-                                }
-
-                                // The repository opened for the file is removed right after the
-                                // tags were read, including when no project was found in it.
-                                // RefreshTagConfiguration later reopens the file by
-                                // TagsProjectFilename.
-                                if (SystemService.RemoveVirtualRepository(AccessibleEngines.First().EndpointNamePostfix, TagRepository))
-                                {
-                                    RepositoryService.RemoveRepositoryInstance(AccessibleEngines.First().EndpointNamePostfix, TagRepository.Id);
-                                    DocumentClientService.RemoveRepositoryInstance(AccessibleEngines.First().EndpointNamePostfix, TagRepository.Id);
-                                }
-                                if (AccessibleRepositorys.Contains(TagRepository))
-                                {
-                                    AccessibleRepositorys.Remove(TagRepository);
-                                }
-                            }
-                            else
-                            {
-                                // A file that cannot be prepared ends with the empty configuration
-                                // and no message.
-                                this.CurrentTagConfiguration = EmptyTagConfiguration;
-                                RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // The message names the filename read from the settings, which may be
-                            // empty if the setting is missing.
-                            if (MessagesAllowed && !string.IsNullOrWhiteSpace(Project.TagDefinitionsSource))
-                            {
-                                Mouse.OverrideCursor = null;
-                                this.ShowMessageBox(string.Format(Strings._D4ECA569_23B3_4F8D_9AE8_FD93A322EAC6, TagFile), Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                            }
-                            this.CurrentTagConfiguration = EmptyTagConfiguration;
-                            RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                            return true;
-                        }
+                    }
+                    else if (TagsFromFilesystem)
+                    {
+                        // The name may be empty if the setting is missing.
+                        TagFile = SystemService.GetStringSetting("TagsProjectFilename", "");
                     }
                 }
                 else if (Guid.TryParse(Project.TagDefinitionsSource, out Guid TagDefinitionsProjectGuid))
@@ -339,29 +274,39 @@
                             Mouse.OverrideCursor = null;
                             this.ShowMessageBox(string.Format(Strings._D4ECA569_23B2_4F8D_9AE8_FD93A322EAC6), Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
                         }
-                        this.CurrentTagConfiguration = EmptyTagConfiguration;
-                        RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                        return true;
-                    }
-                }
-                else if (ZetaLongPaths.ZlpIOHelper.FileExists(Project.TagDefinitionsSource))
-                {
-                    // Same steps as the settings-based file source, using the source text as the
-                    // path, so it must name an existing file.
+                    }
+                }
+                else
+                {
+                    // Any other text is taken as the path of a tag project file.
+                    TagFile = Project.TagDefinitionsSource;
+                }
+
+                // Both file sources, the settings entry and the source text, are read here.
+                if (TagFile != null && ZetaLongPaths.ZlpIOHelper.FileExists(TagFile))
+                {
                     INFProjectController ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
                     INFDocumentClientService DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
 
-                    var TagRepository = ProjectController.PrepareProjectAsFile(AccessibleEngines.First().EndpointNamePostfix, Project.TagDefinitionsSource);
+                    // A tag project file is always opened with the first accessible engine's
+                    // postfix; First throws when no engine is accessible. A file that cannot be
+                    // prepared adds no entry and gives no message.
+                    var TagRepository = ProjectController.PrepareProjectAsFile(AccessibleEngines.First().EndpointNamePostfix, TagFile);
                     if (TagRepository != null)
                     {
                         var Projects = RepositoryService.GetProjects(AccessibleEngines.First().EndpointNamePostfix, TagRepository.Id);
+                        // Only the first project in the file is used; a file with no projects
+                        // adds no entry.
                         if (Projects.Any())
                         {
-                            NFTagConfiguration Config = new NFTagConfiguration() { TagsFromRepository = false, TagsEnginePrefix = AccessibleEngines.First().EndpointNamePostfix, TagsRepositoryGuid = TagRepository.Id, TagsProjectGuid = Projects.First().Id, TagsProjectName = Projects.First().Title, TagsProjectFilename = Project.TagDefinitionsSource };
+                            NFTagConfiguration Config = new NFTagConfiguration() { TagsFromRepository = false, TagsEnginePrefix = AccessibleEngines.First().EndpointNamePostfix, TagsRepositoryGuid = TagRepository.Id, TagsProjectGuid = Projects.First().Id, TagsProjectName = Projects.First().Title, TagsProjectFilename = TagFile };
                             TagConfigurationMap.Add(Project.Id, Config);
                             this.RefreshTagConfiguration(Project.Id, MessagesAllowed);
                         }
 
+                        // The repository opened for the file is removed right after the tags were
+                        // read, including when no project was found in it.
+                        // RefreshTagConfiguration later reopens the file by TagsProjectFilename.
                         if (SystemService.RemoveVirtualRepository(AccessibleEngines.First().EndpointNamePostfix, TagRepository))
                         {
                             RepositoryService.RemoveRepositoryInstance(AccessibleEngines.First().EndpointNamePostfix, TagRepository.Id);
@@ -372,35 +317,21 @@
                             AccessibleRepositorys.Remove(TagRepository);
                         }
                     }
-
-                    else
-                    {
-                        CurrentTagConfiguration = EmptyTagConfiguration;
-                        RaisePropertyChanged(nameof(CurrentTagConfiguration));
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    // Reached when the text is neither "$FROMSETTINGS", a Guid nor an existing
-                    // file; the message quotes the text.
-                    if (MessagesAllowed && !string.IsNullOrWhiteSpace(Project.TagDefinitionsSource))
-                    {
-                        Mouse.OverrideCursor = null;
-                        this.ShowMessageBox(string.Format(Strings._D4ECA569_23B3_4F8D_9AE8_FD93A322EAC6, Project.TagDefinitionsSource), Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                    }
-                    this.CurrentTagConfiguration = EmptyTagConfiguration;
-                    RaisePropertyChanged(nameof(this.CurrentTagConfiguration));
-                    return true;
-                }
-            }
-
-            // When no branch above added the project to the map, the empty configuration
-            // becomes current.
-            CurrentTagConfiguration = TagConfigurationMap.ContainsKey(Project.Id) ? TagConfigurationMap[Project.Id] : EmptyTagConfiguration;
-            // The UI is notified and the tag columns are refreshed only on this final path; the
-            // early returns above notify but skip RefreshTagColumnsinUi.
+                }
+                else if (TagFile != null && MessagesAllowed)
+                {
+                    // The file does not exist; the message quotes its name, which is the settings
+                    // entry or the source text.
+                    Mouse.OverrideCursor = null;
+                    this.ShowMessageBox(string.Format(Strings._D4ECA569_23B3_4F8D_9AE8_FD93A322EAC6, TagFile), Strings.ElvobexManagerDialogTitle, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
+                }
+            }
+
+            // With a blank source, or when no branch above added the project to the map, the
+            // empty configuration becomes current.
+            CurrentTagConfiguration = HasTagSource && TagConfigurationMap.ContainsKey(Project.Id) ? TagConfigurationMap[Project.Id] : EmptyTagConfiguration;
+            // This is the only exit, so the UI is notified and the tag columns are refreshed for
+            // every activation; otherwise columns of the previous project could stay visible.
             RaisePropertyChanged(nameof(CurrentTagConfiguration));
             CurrentTagConfiguration.RefreshTagColumnsinUi();
             return true;
